When a group of rows runs over a page break, the next page opens with plain data rows and nothing shows which group they belong to. A reader of a long report has to leaf back to find the title. Callers need a way to ask for the group's header to appear again at the top of each page that starts inside a group. It must be off by default, so existing output keeps its pagination. Switching it should restart pagination, as changing the page size does. A page too short for both the repeated header and a normal row should go without the header.

Each page is laid out from the cursor, `startAtRow` and `startAtColumn`. The drawing loop begins at `startAtRow` and reads `report.RowData[rowNumber]` for every pass, so a page contains exactly the rows from the cursor onwards. A group header is just another entry in `RowData`, one whose `Item` is null. Once the cursor has moved past that entry, no later page draws it, and the title is missing from every page the group continues on.

The information needed is already in `RowData`. If the row at `startAtRow` has an `Item`, the page starts with a data row, and the nearest earlier row with a null `Item` is the header of its group. If the row at `startAtRow` is itself a group header, nothing should be repeated. If the backward search reaches index 0 without finding a header, the rows belong to no group and the page stays as it is. `findContinuedGroupRow` covers these cases and returns an index, with -1 meaning none.

This has to be opt-in, because a repeated header takes height and pushes rows to later pages. Column headers are controlled from `report.Options`, which would be the natural home for such a setting, but that type belongs to another part of the program. I therefore put a `RepeatGroupHeaders` property on the layout class, next to `PageSize`. The two derived classes, `ExcelPageExporter` and `PageBuilder`, inherit it without any change to their overrides, and its default of false keeps their pages as they are.

The setter calls `reformat`, as the `PageSize` setter does. If the value changed halfway through a report, pages already laid out would follow one rule and the rest another, and the page count would mix the two. The consequence for a caller is that the property should be set before the first page is laid out, because any assignment, even of the same value, starts again from the first page. The summary on `reformat` names only `PageSize` as its trigger, so it has to mention the new property too.

For drawing, I considered moving the group header code into its own method and calling it before the loop. That would relocate a large block only to gain a second call. The loop already handles any row with a null `Item`, so I give it one extra pass instead. With a header to repeat, it starts at `startAtRow - 1`, and that pass reads the row at `continuedGroupRow` rather than the row just before the cursor. The repeated header then uses the same title, style and clipping as the first one, and the two cannot drift apart.

The extra pass must not disturb the cursor. The loop still ends at `startAtRow + rowCount`, and `rowCount` counts only rows from `startAtRow` on, so the repeated header is never counted as progress. The index `startAtRow - 1` cannot be negative, because a header is found only when at least one row precedes the cursor. The first real row still has `rowNumber` equal to `startAtRow`, so any handling that depends on being the first row of the page keeps working.

Height needs more care. The estimate of how many rows fit should include the repeated header, so I add `HeaderHeight` plus `RowSpacing` to `currentHeight` before the estimate runs. On a very short page the header could use up the space its first row needs, leaving that row with little or even negative height. I therefore drop the repeated header when it would not leave a full `RowHeight` below it. The same check guarantees that the extra pass never overflows the page.

Take a content height of 200, no column header, `HeaderHeight` 24, `RowHeight` 20 and `RowSpacing` 0. Row 0 is a group header, rows 1 to 19 are its data rows, all of them `RowHeight` tall, and a page starts at row 9. Today the estimate is 10 rows, and the page shows rows 9 to 18 with no title. With the property on, 0 + 24 + 20 is within 200, so `currentHeight` starts at 24 and the estimate is 8 rows. The page shows the header from row 0 and then rows 9 to 16. With a content height of 40, the sum 44 is too large, so the header is omitted and the page is the same as today.

One limit remains. The check uses `RowHeight`, not the measured height of wrapped text, so an unusually tall first row can have less room below a repeated header than it would have without one. Measuring that row in advance would duplicate the loop's work, and a column header shown on every page costs height in the same way. I accept this for an option that callers choose to turn on.

Tests can use a small derived class that records what `drawElement` receives. They should pin down the 200-high example with the property off and on, a page that starts on a group header, a report without groups, and the 40-high page. They should also check that every data row appears exactly once across all pages when the columns fit on one page, and that assigning the property sets `PageCount` back to 0. A report whose columns need several pages across deserves its own case: each of those pages should probably carry the header, since they start at the same row.

@@ -34,6 +34,10 @@
         /// </summary>
         int startAtRow;
         int startAtColumn;
+        /// <summary>
+        /// Whether a page that starts inside a group draws that group's header again at its top.
+        /// </summary>
+        bool repeatGroupHeaders;
 
         public ReportPageLayoutBase(Report r)
         {
@@ -48,7 +52,8 @@
         }
 
         /// <summary>
-        /// Restarts pagination from the first page; it runs whenever PageSize is assigned.
+        /// Restarts pagination from the first page; it runs whenever PageSize or
+        /// RepeatGroupHeaders is assigned.
         /// </summary>
         private void reformat()
         {
@@ -160,6 +165,18 @@
                     currentHeight += options.HeaderHeight;
                     currentHeight += options.HeaderSpacing;
                 }
+            }
+
+            // A page that starts inside a group may draw the group's header again above its first
+            // row. It is left out when it would not leave room for a row of RowHeight below it.
+            int continuedGroupRow = findContinuedGroupRow();
+            if (continuedGroupRow >= 0)
+            {
+                double groupHeight = options.HeaderHeight + options.RowSpacing;
+                if (currentHeight + groupHeight + options.RowHeight > PageContentSize.Height)
+                    continuedGroupRow = -1;
+                else
+                    currentHeight += groupHeight;
             }
 
             for (int rowNumber = startAtRow; rowNumber < report.RowData.Count; rowNumber++)
@@ -251,9 +268,12 @@
 
             // rowCount is read again on every pass, so lowering it inside the loop also stops the
             // loop.
-            for (int rowNumber = startAtRow; rowNumber < startAtRow + rowCount; rowNumber++)
-            {
-                ReportRow rowData = report.RowData[rowNumber];
+            // A repeated group header takes one extra pass before startAtRow. It always fits,
+            // because of the check made with the estimate, and rowCount does not include it.
+            int firstPass = continuedGroupRow >= 0 ? startAtRow - 1 : startAtRow;
+            for (int rowNumber = firstPass; rowNumber < startAtRow + rowCount; rowNumber++)
+            {
+                ReportRow rowData = report.RowData[rowNumber < startAtRow ? continuedGroupRow : rowNumber];
 
                 var values = rowData.Values;
                 var item = rowData.Item;
@@ -612,6 +632,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row index of the group header to repeat on this page, or -1 for none.
+        /// </summary>
+        private int findContinuedGroupRow()
+        {
+            if (!repeatGroupHeaders || startAtRow >= report.RowData.Count)
+                return -1;
+
+            // A page that starts with a group header needs no other one above it.
+            if (report.RowData[startAtRow].Item == null)
+                return -1;
+
+            for (int rowNumber = startAtRow - 1; rowNumber >= 0; rowNumber--)
+            {
+                if (report.RowData[rowNumber].Item == null)
+                    return rowNumber;
+            }
+
+            return -1;
+        }
+
+        public bool RepeatGroupHeaders
+        {
+            get { return repeatGroupHeaders; }
+            // Like PageSize, any assignment restarts pagination, because a repeated header changes
+            // how many rows fit on a page.
+            set
+            {
+                repeatGroupHeaders = value;
+                reformat();
+            }
+        }
+
         public bool IsPageCountValid
         {
             get { return pageCountValid; }
